When the central logging server cannot be reached, the adapter stops asking for its severity flags after three failed requests, and that number is fixed. A site whose server starts slowly is left without server flags, and nobody can change this. Let the CentralLogging configuration carry an optional SeverityRetries element, also readable and settable from code as SeverityRetries, giving the number of failures allowed. Zero means keep asking; a negative number is refused. Global variables should work in the element and survive an export. Configurations without it must behave and export as they do today.

The limit on failed severity requests already exists as a field, mRetries, but nothing outside the class can influence it. Clear sets it to 3, and the catch block of the severity request compares mRetryCnt against it. Once the count reaches the limit, the count returns to 0 and the CLOG_SEV_TIMER timer is disabled. So the mechanism is complete, and what is missing is a way to supply the number.

The consequence is easiest to see with a server that is down when the adapter starts. The first failed request takes mRetryCnt from 0 to 1, the second to 2, and both leave the timer alone. The third takes it to 3, the comparison with 3 holds, and the timer is switched off. If the server would have answered on the fourth tick, that tick never comes from this timer, and the adapter carries on with whatever flags it already has. How long three attempts last depends on the timer's interval, which is probably configured separately, so lengthening the interval is only a blunt substitute: it also delays the first successful answer.

I want the setting to live in the CentralLogging section, beside Language and the severities, because it governs the same conversation with the server. An optional SeverityRetries element fits there. The alternative of putting it on the timer service would spread a rule about severity requests into something that probably serves other services as well, and the counting is done here anyway.

Zero needs a deliberate meaning. With the present comparison, a limit of 0 would make the first failure compare 1 with 0 and disable the timer at once, which is the same as a limit of 1 and therefore useless as a distinct value. What an operator cannot express with any ordinary number is "never give up", so I give zero that meaning. The counting and the comparison both move inside a check that mRetries is above 0. Skipping the increment as well as the comparison means an adapter that waits for a very long time does not keep growing a counter that nobody reads.

Negative numbers have no sensible reading. Under the bare comparison, -1 would also stop after one failure, and under the new check it would silently behave like zero. Either would hide a typing mistake, so the setter throws ArgumentOutOfRangeException. Text that is not a whole number already fails inside Convert.ToInt32, and I let that exception through rather than falling back to 3, since a quiet fallback would leave someone believing that their setting is in force.

I expose the value as a public SeverityRetries property with a setter, next to SeverityFlags. The administration panel already reads Language and writes SeverityFlags through this class, so a property is the natural shape for it to use later. It also gives the range check a single home: the import assigns through the property instead of repeating the test. The setter puts mRetryCnt back to 0, so that failures counted under an old limit are not charged against a new one. Without that, moving from 3 to 2 after one failure would leave only one more attempt instead of two.

Export deserves more care than import. If I wrote only the resolved number, a configuration that uses a global variable for the limit would lose the reference the first time it is saved. I therefore keep the element's text in a second field, mRetriesText, exactly as it was read, and write that back. The import first assigns the converted number, which makes the setter store the plain digits, and then replaces that text with the raw one. The order matters: the other way round, the setter would overwrite the reference.

That same field answers whether to write the element at all. Clear sets it to null, and the export writes SeverityRetries only when it is not null. A configuration that never mentions the element therefore goes on exporting Enabled, the language and the severities with nothing new between them, which matters if an older reader or a schema check sits downstream. An explicit 3 is written back as 3, because somebody chose to state it, and comparing the number with the default would drop that choice.

Reading the element has one trap. The import loop advances with its own Read calls, so a helper that consumes the whole element would leave the reader on the following node and the loop would then step over it. I move onto the text node with a single reader.Read and take reader.Value, leaving the end tag for the loop to pass. An empty element does not yield a number this way, so it fails in the conversion, which I consider right for a setting that is present but blank.

With an element holding 5, the new lines leave the timer running for failures one to four, and the fifth resets the count and disables it. With 0, the hundredth failure is treated like the first: the receiver is still told about the error, and the timer stays on. With no element, mRetries is 3 and the sequence is the one described at the start.

Nothing that callers use today changes shape. The adapter calls ImportXml, Clear and ExportXml with the arguments they take now, and those signatures stay as they are. The comments on mRetries and mRetryCnt do need rewording, as does the one in the catch block, because they describe a limit that is always 3 or always reached.

Tests should pin the failure on which the timer goes off for no element, for 1 and for 5, and that it stays on for 0 well past three failures. They should also check that a negative value and a non-numeric one are refused, that importing and exporting keeps a global variable reference intact, that a configuration without the element exports without it, and that Clear after an import of 5 brings back both the limit of 3 and the silent export.

@@ -34,11 +34,18 @@
     private StringProperty mLang;
     /// <summary>
     /// Number of failed severity requests after which ProcessSeverityRequest disables the
-    /// CLOG_SEV_TIMER timer; Clear sets it to 3.
+    /// CLOG_SEV_TIMER timer, or 0 to keep the timer running however many fail; Clear sets it to 3
+    /// and a SeverityRetries element replaces it.
     /// </summary>
     private int mRetries;
     /// <summary>
-    /// Failed severity requests counted so far; it goes back to zero when it reaches mRetries.
+    /// Text written to the SeverityRetries element on export, with any global variables still
+    /// unreplaced; null when no limit was configured, and the element is then left out.
+    /// </summary>
+    private string mRetriesText;
+    /// <summary>
+    /// Failed severity requests counted so far; it goes back to zero when it reaches mRetries or
+    /// when a new limit is set, and it is not advanced while mRetries is 0.
     /// </summary>
     private int mRetryCnt;
     /// <summary>
@@ -108,6 +115,28 @@
     public SeverityFlagsCollection SeverityFlags
     {
       get { return mSevFlags; }
+    }
+
+    /// <summary>
+    /// Number of failed severity requests allowed before the adapter stops asking the server.
+    /// Zero means it never stops asking; a negative number is refused.
+    /// </summary>
+    public int SeverityRetries
+    {
+      get { return mRetries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "SeverityRetries must be zero or a positive number.");
+        }
+
+        mRetries = value;
+        mRetriesText = value.ToString();
+        // Failures counted under the old limit are not held against the new one.
+        mRetryCnt = 0;
+      }
     }
 
     #endregion Public properties
@@ -433,7 +462,9 @@
       mProps.Add(mDesc);
 
       mPubService = null;
+      // The default limit has no text, so it is not exported unless it is configured explicitly.
       mRetries = 3;
+      mRetriesText = null;
       mRetryCnt = 0;
       // The service stays disabled until ImportXml reads an Enabled element that converts to true.
       mEnabled = false;
@@ -523,14 +554,18 @@
         }
 
         // With mRetries at 3, the first two failures leave the timer running for another try, and
-        // the third disables it and resets the count to 0.
-        mRetryCnt++;
-
-        if (mRetryCnt >= mRetries)
-        {
-          mRetryCnt = 0;
-          //Cancel Timer - No Response
-          mAdapter.TimerServices["CLOG_SEV_TIMER"].Enabled = false;
+        // the third disables it and resets the count to 0. With mRetries at 0, failures are not
+        // counted and the timer runs until the server answers.
+        if (mRetries > 0)
+        {
+          mRetryCnt++;
+
+          if (mRetryCnt >= mRetries)
+          {
+            mRetryCnt = 0;
+            //Cancel Timer - No Response
+            mAdapter.TimerServices["CLOG_SEV_TIMER"].Enabled = false;
+          }
         }
       }
       finally
@@ -901,6 +936,18 @@
               mProps.Add(mLang);
               break;
 
+            case "SeverityRetries":
+              reader.Read();
+              string retriesText = reader.Value;
+              // The property checks the range and stores the plain number as text; the text as
+              // read then replaces it, so an export keeps any global variables.
+              SeverityRetries = Convert.ToInt32(gvc.ReplaceVariables(retriesText));
+              mRetriesText = retriesText;
+
+              if (mLog.IsDebugEnabled)
+                mLog.Debug(FormatMessage("Severity Retries is: " + mRetries.ToString()));
+              break;
+
             case "Severities":
               // The severity collection reads its own subtree from the reader.
               mSevFlags.ImportXml(reader, this.mAdapter);
@@ -950,6 +997,13 @@
         // Lowercased "true" or "false", which Convert.ToBoolean reads back on import.
         writer.WriteElementString("Enabled", mEnabled.ToString().ToLower());
         mLang.WriteElement(writer);
+
+        // Left out when no limit was configured, so such configurations export unchanged.
+        if (mRetriesText != null)
+        {
+          writer.WriteElementString("SeverityRetries", mRetriesText);
+        }
+
         mSevFlags.ExportXml(writer);
 
         //End the CentalLogging element
